Starting and ending a skill drag each carry their own copy of the rule for which slots change highlight, and the copies differ only in whether the highlight goes on or off. If one is adjusted without the other, slots could stay lit after a drop or never light up. State that rule once, with drag behaviour and the public methods unchanged for callers.

OnStartDrag and OnEndDrag both walk SkillSlotUIs, test gameObject.activeSelf on each slot, and call SetHightlightImage on the ones that pass. The two loops are the same apart from the boolean: true when the drag begins, false when it finishes. Nothing is wrong for the player today. The weakness is that the two halves have to stay symmetrical, and only careful copying keeps them so. If someone later narrows which slots light up, say to skip some kind of slot, and changes only one loop, the other carries on with the old rule and the highlight is no longer undone exactly as it was applied.

I want the loop and its activeSelf test in one private method that takes the wanted highlight state, with each drag method calling it once. The method sits between its two callers, so the pairing is easy to see. I considered folding both drag methods into a single public one with a flag, but SkillLineUIDraggable calls OnStartDrag and OnEndDrag by name, and GeneralSkillSlotUI also calls OnEndDrag. The two also do different things with DraggedSkillUI: one stores the dragged line, the other checks it for null and goes on from there. Only the highlighting is truly shared, so only that moves.

Another tempting simplification is to drop the activeSelf test when clearing, since switching a highlight off on a hidden slot sounds harmless. I leave it in, because removing it would start calling SetHightlightImage on slots that are not touched now, and that is a change of behaviour rather than a tidy-up. The test also stays activeSelf and not activeInHierarchy, so a slot's own flag still decides. Order matters slightly too: highlighting still happens before DraggedSkillUI is assigned in OnStartDrag, and clearing still happens before the null check in OnEndDrag.

Take three slots where the first two are active and the third is not. Under the present lines, OnStartDrag calls SetHightlightImage(true) on the first two and skips the third, and OnEndDrag calls SetHightlightImage(false) on the same two. With the shared method, the argument true reaches the first two slots at the start and false reaches them at the end, and the third is skipped both times. With an empty list, neither version calls anything on a slot, and OnStartDrag still stores the dragged line.

Because both the slot and the draggable line call OnEndDrag, a drop on a slot probably runs it twice. The second pass only sends false to the active slots again, as it does now. A test should pin down that symmetry: with a mix of active and inactive slots, the slots lit by OnStartDrag are exactly those cleared by OnEndDrag, inactive ones are never touched, and a repeated OnEndDrag leaves every active slot unlit. No caller needs to change, since both public signatures stay as they are.

@@ -94,26 +94,28 @@
     /// </summary>
     public void OnStartDrag(SkillLineUIDraggable skillLineUIDraggable)
     {
-        foreach (GeneralSkillSlotUI generalSkillSlotUI in SkillSlotUIs)
-        {
-            if (generalSkillSlotUI.gameObject.activeSelf)
-            {
-                generalSkillSlotUI.SetHightlightImage(true);
-            }
-        }
+        SetVisibleSlotsHighlighted(true);
 
         DraggedSkillUI = skillLineUIDraggable;
     }
 
-    public void OnEndDrag()
+    /// <summary>
+    /// Switches the highlight of every visible slot on or off; hidden slots are left untouched.
+    /// </summary>
+    private void SetVisibleSlotsHighlighted(bool highlighted)
     {
         foreach (GeneralSkillSlotUI generalSkillSlotUI in SkillSlotUIs)
         {
             if (generalSkillSlotUI.gameObject.activeSelf)
             {
-                generalSkillSlotUI.SetHightlightImage(false);
+                generalSkillSlotUI.SetHightlightImage(highlighted);
             }
         }
+    }
+
+    public void OnEndDrag()
+    {
+        SetVisibleSlotsHighlighted(false);
 
         if (DraggedSkillUI != null)
         {
